GetValidator finds a validator by id across every schema, and when two schemas use the same id the first in schema order wins. A caller working with a particular schema therefore cannot reach its validator by id if an earlier schema repeats that id, and gets the wrong rule without any sign of it. Let GetValidator also accept a schema name and search that schema only. An unmatched name should fall back to Default, as the type and error lookups do. An id missing from the chosen schema should return null. Calls passing only an id must behave as today.

GetValidator takes nothing but an id and returns the first entry in AllValidators whose ID equals it. Its own comment admits the consequence: when ids repeat across schemas, the first in schema order wins. The other lookups in this class, by type, error codes and error behaviours, all accept a schema name. The id lookup is the odd one out, and it is the one where an ambiguous answer is silent, because the caller receives a perfectly usable validator that happens to belong to another schema.

Take a configuration with Default first and a schema called Lab second, each holding a validator with id 7. Today GetValidator<object>(7) yields the one from Default, and no argument exists that would yield the one from Lab. With a schema name accepted, GetValidator<object>(7, "Lab") searches Lab alone and yields Lab's validator, while GetValidator<object>(7) still yields the one from Default.

I want a separate overload with a required name, not an optional parameter on the existing method. Elsewhere in the class a missing name means Default, but a missing name on the id lookup has to keep meaning every schema. Putting both meanings behind one null default would be easy to misread, and it would also alter the signature that compiled callers bind to. The resolution rule code calls GetValidator<object> with only a RequirementID, and those calls keep binding to the single-argument method, whose body I leave alone.

For an unmatched name I follow the convention already in the type and error lookups: exact, case-sensitive comparison, then DefaultSchema. So GetValidator<object>(7, "lab") does not match Lab and gives Default's validator 7. That fallback can hide a misspelt name, but a different rule for this one lookup would be worse, since a caller probably asks for the validators of a type and a single validator with the same schema name and expects both answers to come from the same schema.

An id absent from the chosen schema is a different case. If id 9 exists only in Lab, GetValidator<object>(9, "Default") returns null, although GetValidator<object>(9) finds it. Falling back to the other schemas there would bring back the very ambiguity I am removing. Null is also what the existing method gives for an unknown id, so callers have one outcome to check. Should an id repeat inside a single schema, the first in the order of its validation types is taken, which mirrors the cross-schema rule.

The expression that picks a schema by name or falls back to DefaultSchema is already written out three times, and the new lookup would make a fourth. Since the point is that all of these agree on which schema a name means, I move it into one private method and have the four lookups use it. The comparison and the fallback stay exactly as they are, including for a null name, so the type lookup, GetErrorCodes and GetErrorBehaviours choose the same schema as before. The last two then reduce to one expression each, in the same form GetValidator already uses.

GetValidatorsForSchema stays out of that. It filters by name and gives an empty array when nothing matches, and switching it to the fallback would change its results. The opening comment currently ties the fallback to calls with an optional schema name, which no longer covers everything once a required name also falls back. I reword it to name the exception, and put a short comment on GetValidatorsForSchema itself so the difference is plain where someone would trip over it.

Tests should pin down a repeated id resolved to each of two schemas, an unmatched name landing on Default, an id that only another schema holds returning null, and the id-only call keeping its first-match result. The class reads embedded configuration, so whether that configuration has a repeated id to test with still has to be checked. The existing assertion that GetErrorCodes() is empty should hold as it stands, because a null name is resolved the same way.

@@ -1,8 +1,9 @@
 /*
  * Reads the embedded validation XML once, in the static constructor, and answers lookups over it:
- * one validator by id across all schemas, the validators for a type or a schema, and a schema's
- * error codes and error behaviours. Calls with an optional schema name fall back to the schema
- * named Default when no name matches exactly.
+ * one validator by id, across all schemas or within one, the validators for a type or a schema,
+ * and a schema's error codes and error behaviours. Lookups that take a schema name fall back to
+ * the schema named Default when no name matches exactly, apart from GetValidatorsForSchema, which
+ * then finds nothing.
  */
 namespace SelteRia.LISSValidation;
 
@@ -37,13 +38,27 @@
 	}
 
 	/// <summary>
-	/// If ids repeat across schemas, the first in schema order wins. An unknown id returns null.
+	/// If ids repeat across schemas, the first in schema order wins; pass a schema name as well to
+	/// search one schema only. An unknown id returns null.
 	/// </summary>
 	public static LISSValidator<T> GetValidator<T>(int id) => AllValidators.FirstOrDefault(x => x.ID == id)?.GetLISSValidator<T>();
 
+	/// <summary>
+	/// Searches only the named schema, or Default when no name matches exactly. An id that the
+	/// chosen schema does not hold returns null, even if another schema holds it.
+	/// </summary>
+	public static LISSValidator<T> GetValidator<T>(int id, string schemaName)
+	{
+		var schema = FindSchema(schemaName);
+
+		// If the id repeats within the schema, the first in the order of its types wins.
+		var validator = schema.ValidationTypes.SelectMany(x => x.Validators).FirstOrDefault(x => x.ID == id);
+		return validator?.GetLISSValidator<T>();
+	}
+
 	public static LISSValidator<T>[] GetValidatorsForType<T>(string schemaName = null)
 	{
-		var schema = ValidationConfig.Schemas.FirstOrDefault(x => x.Name == schemaName) ?? DefaultSchema;
+		var schema = FindSchema(schemaName);
 
 		// Matches typeof(T).Name, which has no namespace, ignoring case. If no type matches, the
 		// result is an empty array.
@@ -51,20 +66,21 @@
 		return type == null ? [] : type.Validators.Select(x => x.GetLISSValidator<T>()).ToArray();
 	}
 
+	/// <summary>
+	/// Does not fall back to Default: a name that matches no schema returns an empty array.
+	/// </summary>
 	public static Validator[] GetValidatorsForSchema(string schemaName)
 	{
 		return ValidationConfig.Schemas.Where(x => x.Name == schemaName).SelectMany(x => x.ValidationTypes).SelectMany(x => x.Validators).ToArray();
 	}
 
-	public static ErrorCode[] GetErrorCodes(string schemaName = null)
+	public static ErrorCode[] GetErrorCodes(string schemaName = null) => FindSchema(schemaName).ErrorCodes?.ToArray() ?? [];
+
+	public static ErrorBehaviours GetErrorBehaviours(string schemaName = null) => FindSchema(schemaName).ErrorBehaviour;
+
+	// The one place that decides which schema a name means. The match is case-sensitive.
+	private static Schema FindSchema(string schemaName)
 	{
-		var schema = ValidationConfig.Schemas.FirstOrDefault(x => x.Name == schemaName) ?? DefaultSchema;
-		return schema.ErrorCodes?.ToArray() ?? [];
-	}
-
-	public static ErrorBehaviours GetErrorBehaviours(string schemaName = null)
-	{
-		var schema = ValidationConfig.Schemas.FirstOrDefault(x => x.Name == schemaName) ?? DefaultSchema;
-		return schema.ErrorBehaviour;
+		return ValidationConfig.Schemas.FirstOrDefault(x => x.Name == schemaName) ?? DefaultSchema;
 	}
 }
